The sleep-lock and power-detection drop-downs both rebuild their lists on every language change and keep the user's choice by key. Each does this with its own copy of the same logic. Any future fix to how the choice is kept, or any new drop-down of this kind, has to repeat it again. The logic should live in one place, and the behaviour should stay exactly as it is today.

InitSleepLock and InitElectricityDetection are the same routine written twice. Each one reads the key of the current selection, or uses a fixed default when nothing is selected yet. It then assigns a fresh list from GetEnumShowList, picks the entry whose Key equals the saved key, and falls back to the list's first entry. Only the enum type, the default key and the two DataModel properties differ. The comment about matching by key sits only in the first copy, so the reason for the second copy's shape is left implicit.

I want one generic helper that holds the logic. Each Init method then only states what differs. The order of steps matters. The key has to be read before the new list is assigned, because setting the list property probably makes a bound combo box drop or clear its selection, and that could write null back into the selected property. A plain "pick by key from this list" helper would force each caller to capture the key first by hand, and that is the duplication I am trying to remove. So the helper takes the current selection and the default key, plus a Func that builds and assigns the list, plus an Action that stores the chosen entry. It reads the key first, calls the Func, then selects. That keeps today's order exactly. Func and Action need System, which the file does not import yet, so that import is needed too.

Two details need care in the generic version. The enum comparison p.Key == orgSelectType cannot be written for an open T, so I use EqualityComparer<T>.Default.Equals, which gives the same result for enums. The fallback to list[0] stays an indexer on IList<ComboBoxInfoModel<T>> rather than First(), so an empty list still fails the same way it does now. The list properties are probably a list or observable collection type. Either one converts implicitly from the assignment expression inside the lambda, but the compile should confirm this. T is inferred from the current selection and the default key, so the call sites need no explicit type argument. The method names InitSleepLock and InitElectricityDetection stay, so ChangeLanguage and its call order are untouched. The key-matching comment moves into the helper, where it stays true.

Take two examples. On the first build, DataModel.SleepLock is null. The old code takes SleepLockFuncType.UnlockSleepLock, builds the list and selects that entry, or the first entry if it is missing. The new code passes null and UnlockSleepLock, and the helper reaches the same result. On a later language change where ElectricityDetectionResult already holds some entry, both versions save that entry's Key, rebuild the list with new display names and select the new object that has the same Key. NormalPowerStatus is used as the default key only when nothing was selected before.

A test should pin down three cases for each drop-down. First, the default is used when the selection is null. Second, the selected key survives a rebuild and the selected object belongs to the new list. Third, a key missing from the new list falls back to the first entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calrebex.Debugging.NB.BLL;
@@ -72,20 +73,31 @@
         /// </summary>
         private void InitSleepLock()
         {
-            SleepLockFuncType orgSelectType = DataModel.SleepLock == null ? SleepLockFuncType.UnlockSleepLock : DataModel.SleepLock.Key;
-            DataModel.SleepLockList = GetEnumShowList<SleepLockFuncType>();
+            RebuildKeepingSelection(DataModel.SleepLock, SleepLockFuncType.UnlockSleepLock,
+                () => DataModel.SleepLockList = GetEnumShowList<SleepLockFuncType>(),
+                selected => DataModel.SleepLock = selected);
+        }
+        /// <summary>
+        /// Same rebuild rule as the sleep lock, defaulting to normal power on the first build.
+        /// </summary>
+        private void InitElectricityDetection()
+        {
+            RebuildKeepingSelection(DataModel.ElectricityDetectionResult, ElectricityDetectionResult.NormalPowerStatus,
+                () => DataModel.ElectricityDetectionResultList = GetEnumShowList<ElectricityDetectionResult>(),
+                selected => DataModel.ElectricityDetectionResult = selected);
+        }
+        /// <summary>
+        /// Reads the key of the current selection before the list is rebuilt, then selects the entry
+        /// with that key in the new list. defaultKey is used when nothing is selected yet.
+        /// </summary>
+        private void RebuildKeepingSelection<T>(ComboBoxInfoModel<T> current, T defaultKey,
+            Func<IList<ComboBoxInfoModel<T>>> rebuild, Action<ComboBoxInfoModel<T>> select)
+        {
+            T orgSelectType = current == null ? defaultKey : current.Key;
+            IList<ComboBoxInfoModel<T>> list = rebuild();
             // Matched by Key because the rebuilt list holds new objects. An unmatched key falls
             // back to the first entry.
-            DataModel.SleepLock = DataModel.SleepLockList.FirstOrDefault(p => p.Key == orgSelectType) ?? DataModel.SleepLockList[0];
-        }
-        /// <summary>
-        /// Same rebuild rule as the sleep lock, defaulting to normal power on the first build.
-        /// </summary>
-        private void InitElectricityDetection()
-        {
-            ElectricityDetectionResult orgSelectType = DataModel.ElectricityDetectionResult == null ? ElectricityDetectionResult.NormalPowerStatus : DataModel.ElectricityDetectionResult.Key;
-            DataModel.ElectricityDetectionResultList = GetEnumShowList<ElectricityDetectionResult>();
-            DataModel.ElectricityDetectionResult = DataModel.ElectricityDetectionResultList.FirstOrDefault(p => p.Key == orgSelectType) ?? DataModel.ElectricityDetectionResultList[0];
+            select(list.FirstOrDefault(p => EqualityComparer<T>.Default.Equals(p.Key, orgSelectType)) ?? list[0]);
         }
         /// <summary>
         /// Only start is handled; stopping does nothing here.
